A single failed cron job can take down a working bus. If its database is briefly unreachable, or its bus fails to start, the run treats the bus as abandoned and disposes it, so message handling for a still configured database stops until a later run succeeds.

Operators should be able to opt out with a boolean job data entry named KeepBusesOnFailure, given as a bool or as text. When it is true, a run must not remove a bus that may belong to a cron job that failed in that run. Without the entry, or with false, behaviour stays as it is today.

The job takes a snapshot of the known bus identities, walks the cron jobs, and strikes an identity off the snapshot once its bus has started. Whatever is left is passed to RemoveBusStarter and disposed. The flaw is in what "left" means. It is meant to stand for databases that nobody configures any more, but it also includes databases whose cron job is still configured and merely failed this time.

There are two ways to fail, and they differ in what is known afterwards. GetDatabaseIdAsync can throw, which it probably does when the database cannot be reached; then there is no identity at all. Or the identity is resolved and the start of the bus throws; then I know exactly which bus is concerned. In both cases the catch only logs, unhandledIdentities.Remove is skipped, and the cleanup cannot tell the failure from a removed connection string.

Take two registered identities, A and B, with one cron job for each. The first succeeds, so the snapshot goes from A and B to just B. The second throws while resolving its identity. Today B stays in the list and its bus is disposed, though the cron job for it still exists. With the option on, the run counts one unresolved cron job, finds one leftover, logs a warning and returns before the removal, so both buses stay registered.

Now add a third identity, C, that no cron job refers to, and let the second cron job resolve B but fail to start it. Today B and C are both removed. With the option on, the catch strikes B off because its identity is known, the unresolved count stays at 0, and only C is removed. So a failed start does not hold up real cleanup, and that is why I treat the two failures differently instead of skipping cleanup after any error.

For the unresolved case I do not see a narrower rule that is safe. Buses are keyed by database identity and not by connection string, so without the identity there is nothing in this job to match a leftover against. Any of them could be the one. Keeping all leftovers for that run means a truly stale bus lives on until a run in which every database resolves, which is the milder mistake for someone who has asked for this. A permanently broken connection string would postpone cleanup indefinitely, though, and the warning with both counts makes that state noticeable.

I keep this as an opt-in. Disposing a bus after a failed start is documented in the comment beside the Remove call, and someone may count on it to get a fresh bus on the following run. Changing the default would take that away without notice. With the flag false, the catch goes straight on to the next cron job after logging, the counter never leaves 0, and the cleanup loop sees the same list as today.

Job data suits the option better than a new constructor dependency. The job is already scheduled through Quartz, and the program configures its identity there, so an operator can add the entry in the same place. Reading MergedJobDataMap accepts the value from the job or from the trigger. The program also fires this job directly through TriggerJob with only the job key, and such a run would not carry data set on the scheduled trigger. The description on the key therefore recommends setting it on the job.

The value may arrive as a bool, or as a string when a job store keeps its data as text. Convert.ToBoolean takes both: true and "true" switch the option on, and a null value gives false. A value such as "maybe" throws a FormatException. I read the flag as the first step of the run, outside the per-job loop, so a malformed value reaches Quartz as a JobExecutionException before any bus is touched, in line with the rule in the header. Silently reading it as false would bring back the very removals the operator wanted to prevent.

The catch needs to know whether the identity was resolved, but databaseId is declared inside the try. I add a nullable resolvedDatabaseId for each iteration, filled right after the lookup. Declaring it inside the loop matters: an identity carried over from the previous cron job would make an unresolved failure look resolved and shield the wrong bus. A cron job with an empty connection string is a separate matter. The header says that only non-empty strings are processed, and an empty one is configuration that names no database, so it does not count as a failure.

One limit remains. GetOrAddBusStarter runs before the start, and a later connection string for the same database replaces the earlier entry. The option prevents removal at the end of the run; it does not bring back a bus that was already replaced. Whether a kept starter tries again on the next GetOrStartBusAsync after a failure still has to be checked in the bus class, though the name suggests it. The comments that describe the list as holding only stale identities, and a failed start as always leading to removal, need to mention the option.

Tests should pin down both failures with the flag absent, false and true. With it absent or false, the failed identity is removed in either case. With it true, an unresolved identity means no RemoveBusStarter call at all, while a failed start spares only its own identity and still removes an unclaimed one. I would also cover the text value "true", a malformed value that ends in a JobExecutionException with no bus calls, and a successful cron job followed by an unresolved one, which guards the per-iteration variable.

@@ -4,6 +4,9 @@
  * that identity exists for the string, and starts it. Buses whose identities no cron job claimed
  * in this run are removed and disposed. A failure for one cron job is logged and the rest
  * continue. Failures outside the loop reach Quartz as a JobExecutionException.
+ *
+ * With the job data entry KeepBusesOnFailure set to true, a run does not remove buses that may
+ * belong to a cron job that failed in that run. See KeepBusesOnFailureKey.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -21,6 +24,18 @@
 {
     public static JobKey JobKey { get; } = new("ServiceBusConfigurationJob", "ServiceBus");
     public static TriggerKey TriggerKey { get; } = new(JobKey.Name, JobKey.Group);
+
+    /// <summary>
+    /// Job data key of a boolean option, false when absent. When true, a cron job whose bus fails
+    /// to start keeps the bus of its database, and a cron job whose database identity cannot be
+    /// resolved suspends the removal of unclaimed buses for that run. A cron job with an empty
+    /// connection string does not count as failed.
+    /// </summary>
+    /// <remarks>
+    /// Set it on the job rather than on the trigger, so that it also applies when the job is
+    /// triggered by its key.
+    /// </remarks>
+    public const string KeepBusesOnFailureKey = "KeepBusesOnFailure";
 
     private readonly ICronJobRepository _cronJobRepository;
     private readonly IDatabaseIdentifier _databaseIdentifier;
@@ -44,14 +59,25 @@
     {
         try
         {
+            // Job data may hold the flag as a bool or as a string. A malformed value fails the
+            // run here, before any bus is touched.
+            var keepBusesOnFailure =
+                context.MergedJobDataMap.TryGetValue(KeepBusesOnFailureKey, out var keepValue)
+                && Convert.ToBoolean(keepValue);
+
+            // Failed cron jobs without a known identity. Counted only with keepBusesOnFailure.
+            var unresolvedCronJobs = 0;
+
             // Starts as the list of every known bus identity. Each identity matched below is
-            // struck off, leaving only the stale ones.
+            // struck off, leaving the candidates for removal.
             var unhandledIdentities = _multiSessionBus.GetBusIdentities().ToList();
 
             // Ensure that connectionstrings have service bus handler registered
             var cronJobs = _cronJobRepository.GetCronJobs();
             foreach (var cronJob in cronJobs)
             {
+                // Tells the catch block below whether the failure came before or after the lookup
+                Guid? resolvedDatabaseId = null;
                 try
                 {
                     var connectionString = cronJob.ConnectionString;
@@ -65,6 +91,7 @@
                     // connection strings that reach the same database therefore share one entry,
                     // and the later one replaces the earlier.
                     var databaseId = await GetDatabaseIdAsync(connectionString).ConfigureAwait(false);
+                    resolvedDatabaseId = databaseId;
                     await _multiSessionBus.GetOrAddBusStarter(databaseId, connectionString,
                             () => _endpointConfigurationFactory.Create(connectionString))
                         .GetOrStartBusAsync()
@@ -72,13 +99,33 @@
 
                     // This line is reached only on success. If a cron job's bus fails to start,
                     // its identity stays in the list and the bus for that identity is removed
-                    // below.
+                    // below, unless keepBusesOnFailure is set.
                     unhandledIdentities.Remove(databaseId);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to register the endpoint for the bus");
+
+                    if (!keepBusesOnFailure)
+                        continue;
+
+                    // A resolved identity shields only its own bus. Without one, any leftover
+                    // bus could belong to this cron job.
+                    if (resolvedDatabaseId.HasValue)
+                        unhandledIdentities.Remove(resolvedDatabaseId.Value);
+                    else
+                        unresolvedCronJobs++;
                 }
+            }
+
+            // Stale buses cannot be told from those of unresolved cron jobs, so leave them all
+            // to a later run
+            if (unresolvedCronJobs > 0 && unhandledIdentities.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Keeping {BusCount} unclaimed bus(es), database identity unresolved for {CronJobCount} cron job(s)",
+                    unhandledIdentities.Count, unresolvedCronJobs);
+                return;
             }
 
             // Cleanup after removed connectionstrings
